The menu tests only check that the missing-audio-files report names a missing file. They never check that files which do exist stay out of the report, or that a file deleted after being browsed is reported by its full path. A report that lists everything, or drops the folder, would still pass.

In `StartLoadsMenusAndNamesMissingAudioFiles` the stored menu has a single play-file step, `greeting.wav`, which does not exist. The only check on the message is `Assert.Contains("greeting.wav", message)`. Two kinds of broken report would pass that check. One names every play-file step whether or not its file exists. The other is a fixed text that happens to include the name. In `BrowseKeepsThePathOfTheChosenFile`, `CheckAudioFiles()` is only checked on the success side, where it gives "". Nothing shows that a file chosen through the dialog is reported by its full path once it goes missing. That report is what a user needs to find the file again.

To cover the first test, I give the stored menu a second play-file step, `present.wav`, and write that file before the form starts. The message must then still contain "greeting.wav" and must not contain "present.wav". Today the only input has one missing file, so any message that mentions "greeting.wav" passes. With the new input, a report listing both steps fails. To cover the browse test, I delete `wav` after the success check. `CheckAudioFiles()` must then contain the full `wav` path, for example something under the temp folder ending in `ivr-prompts-<guid>\greeting.wav`. A report of only "greeting.wav" would fail. I keep the check to `Contains` and do not compare the whole message, because the wording around the file names is not fixed anywhere the tests can see.

I could have added a separate test for the deleted-file case. The browse test already builds a menu with a full path outside the working directory, though, and that is exactly the situation where a report that cuts off the folder goes wrong. Reusing it keeps the setup in one place. `present.wav` is written into the working directory, the same way `hello.wav` is written in the closing test, so the relative step value resolves.

Edge cases: the deleted file lives in the test's own folder, so removing it affects nothing else. I update the comment above the stored menu so it also mentions the existing file.

@@ -32,17 +32,21 @@
         public void StartLoadsMenusAndNamesMissingAudioFiles()
         {
             // Stored to the file before the form starts, so Start loads it. greeting.wav does not
-            // exist, so loading raises the missing-files message.
+            // exist, so loading raises the missing-files message. present.wav exists, so the
+            // message must leave it out and name only the missing file.
+            File.WriteAllBytes("present.wav", new byte[44]);
             MenuContainer stored = new MenuContainer();
             VoiceMenu menu = new VoiceMenu();
             menu.m_Name = "Welcome";
             menu.m_Steps.Add(new PlayFileStep("greeting.wav"));
+            menu.m_Steps.Add(new PlayFileStep("present.wav"));
             stored.Add(menu);
             Assert.True(stored.Store());
 
             string message = Message(() => Start());
 
             Assert.Contains("greeting.wav", message);
+            Assert.DoesNotContain("present.wav", message);
             Assert.Equal(new object[] { "Welcome" }, MenuList().Items.Cast<object>().ToArray());
         }
 
@@ -215,6 +219,11 @@
             Assert.Equal(wav, Menus(m_Form).DefaultMenu.m_Steps[0].Value);
             // An empty result means every file named by the menus exists.
             Assert.Equal("", Menus(m_Form).CheckAudioFiles());
+
+            // Once the chosen file is gone, the report must name it by the full path that was
+            // kept, so the user can tell which folder it was expected in.
+            File.Delete(wav);
+            Assert.Contains(wav, Menus(m_Form).CheckAudioFiles());
         }
 
         [Fact]
